Pressing a link hotspot navigates to its destination straight away, even when that destination has not finished preloading. The link already preloads its destination and records when that is done, but the press ignores this. The viewer can land on media that is still loading, and the button disappears the moment it is pressed. A press should instead wait for the destination's preload to finish, keeping the hotspot in place meanwhile. A second press should still go through at once, so a stalled preload never traps the viewer. Callers need a way to opt out, to see whether a press is waiting, and to cancel it.

Today `on_next` does three things in a fixed order once the base press handling has run. It destroys `last_target`, the focus button that was pressed. It then calls `destination.navigate()` if there is a destination. If there is none, it falls back to `to_home`, with the editor-mode check that decides whether this is the first media. None of this looks at `preload_started` or `preload_completed`, even though `do_preload` sets both. Completion is marked from the destination's own callback.

The weakness is clear from that. The class goes to the trouble of preloading its destination once, and ElsatorMedia picks a link with `is_should_preload()` and calls `do_preload` on it, so the preload is meant to matter. Yet the press path never consults it. A viewer who gazes at a link early gets `destination.navigate()` while `preload_completed` is still false, and the button is already gone. There is nothing left in the scene to show the press was taken.

What I want is a deferred press. When the link has a destination and its preload is not complete, the press should be remembered rather than carried out. The preload should be started if it has not been. Navigation should then happen from the same callback that sets `preload_completed`. The pressed button should stay until the navigation really happens, so the viewer keeps a target in front of them.

The risk with waiting is a preload callback that never fires. The press would then be swallowed for good. The escape hatch I want is that a press made while one is already pending navigates immediately, exactly as today. Keeping the button alive while waiting is what makes a second press possible. Destroying `last_target` therefore has to move from the top of `on_next` to the moment of navigation. This probably works with the base press handling, which appears to re-arm the focus button. I still have to check that a button that is not destroyed can fire `on_press` again.

I split the logic into small helpers next to `on_next`. `destroy_last_target` wraps the existing destroy and clears the field afterwards, so a later call cannot destroy a stale object twice. `navigate_to_destination` clears the pending flag, destroys the button and calls `destination.navigate()`. It guards against `destination` having become null in the meantime. `press_destination` holds the decision. If a press is already pending, it navigates now. If waiting is enabled and `preload_completed` is false, it sets the pending flag and calls `do_preload()`. Otherwise it navigates now. `complete_pending_navigation` is what the preload callback calls, and it does nothing unless a press is pending.

There is one ordering detail. The pending flag must be set before `do_preload()` is called, because the destination may invoke its callback synchronously, for example when it is already cached. In that case the callback runs inside `do_preload`, sees the flag, and navigates at once, which is the right result. If `preload_started` was already true from an earlier call, `do_preload` returns immediately. The existing callback, which I extend to call `complete_pending_navigation` after setting `preload_completed`, then delivers the navigation later.

In `on_next`, the destination branch becomes a call to `press_destination` followed by a return. The old `else if` chain becomes a plain `if` on editor mode, preceded by `destroy_last_target()`. The home path therefore behaves exactly as before: the button is destroyed, then `to_home` is called with the same `first_media` computation. The home link built by `add_home` has no destination, so waiting never applies to it.

I considered storing the destination at press time and navigating to that one. I can't name a concrete type for that field without guessing, though, and the class otherwise always works with the live `destination`. Using the current value at completion time matches how `download_required` and `do_preload` already behave. I also considered a timeout, but this class is not a MonoBehaviour and has no update loop of its own. The second-press escape hatch covers the stall case without inventing scheduling.

For callers I expose three things. The first is a public `wait_for_preload` field, defaulting to true, so a link can opt back into immediate navigation. The second is a read-only `is_navigation_pending`. The third is `cancel_pending_navigation`, which drops the pending press without navigating. The cancel is useful when the surrounding media is torn down before the preload finishes, so a late callback does not yank the viewer elsewhere. Since `complete_pending_navigation` checks the flag, a cancelled press stays cancelled even if the callback arrives afterwards.

Here is an example. Take a link whose destination is preloading because ElsatorMedia called `do_preload`, so `preload_started` is true and `preload_completed` is false. Under the present lines, a press destroys the button and calls `destination.navigate()` at once. Under the new lines, the press sets the pending flag, `do_preload` returns early, and the button stays. When the callback fires, `preload_completed` becomes true, the button is destroyed and `navigate()` is called. If the viewer presses again before that, they navigate straight away. The later callback then finds no pending press and only marks completion.

A second example is a link that was never preloaded. Today a press navigates immediately. Now the press starts the preload and navigates from its callback, which is immediate if the destination calls back synchronously. With `wait_for_preload` set to false, or with `preload_completed` already true, both the old and the new code navigate immediately and destroy the button first, so nothing changes there.

The callers keep working as they are. `new ElsatorLink()` with `create(...)`, `add_home`, iteration over `links` and `do_preload()` all keep their signatures and results. `do_preload` still returns early on a repeat call and still marks completion at once when there is no destination. The header comment and the `do_preload` comment need updating, because they describe `on_next` as simply picking the target and completion as the only effect of the callback. I add a comment on the new field and a short note at the branch in `on_next`.

A test should pin down a few things. A press with an incomplete preload does not navigate and leaves the pending flag set. A destination callback afterwards navigates exactly once and clears the flag. A second press while pending navigates immediately, and the later callback does not navigate again. A synchronous callback inside `do_preload` navigates during the press. `cancel_pending_navigation` followed by the callback navigates nowhere. With `wait_for_preload` false, the old immediate behaviour holds. A link without a destination still goes home with the same `first_media` value as before.

@@ -2,8 +2,10 @@
  * Builds a 3D link hotspot that, once pressed, navigates to its destination or returns home.
  * create copies the destination's label unless label_override is set. create_link builds the focus
  * button and binds this link to its inner Button. on_next runs after the base press handling and
- * picks the target. do_preload preloads the destination once and marks completion from its
- * callback.
+ * picks the target. A press on a destination whose preload has not completed is held until the
+ * preload callback fires, unless wait_for_preload is off; a second press while held navigates at
+ * once. The pressed button is destroyed only when navigation happens. do_preload preloads the
+ * destination once, marks completion from its callback and then carries out a held press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	public int label_size = 20;
 	public bool icon_streaming;
 	GameObject last_target;
+	// When set, a press on a destination that has not finished preloading waits for the preload.
+	public bool wait_for_preload = true;
+	bool navigation_pending;
 
 	public ElsatorLink() {
         icon_default_branding_level_id = (int)BrandingIcon.BrandingLink;
@@ -89,12 +94,14 @@
 		Debug.Log ("ElsatorLink:on_next()");
 		base.on_next ();
 
-		if (last_target != null) {
-			MonoBehaviour.Destroy (last_target);
-		}
 		if (destination != null) {
-			destination.navigate();
-		} else if (Core.get_instance ().is_editor_mode ()) {
+			// A destination still preloading is navigated to from the preload callback.
+			press_destination();
+			return;
+		}
+
+		destroy_last_target();
+		if (Core.get_instance ().is_editor_mode ()) {
 			bool first_media = false;
 			if (ElsatorMedia.active_media != null && ElsatorMedia.get_first () ._id == ElsatorMedia.active_media._id) {
 				Debug.Log ("1st media home");
@@ -107,6 +114,48 @@
 		}
 	}
 	
+	void destroy_last_target() {
+		if (last_target != null) {
+			MonoBehaviour.Destroy (last_target);
+			last_target = null;
+		}
+	}
+
+	void press_destination() {
+		if (navigation_pending) {
+			// A second press while waiting does not wait again, so a stalled preload cannot trap the viewer.
+			Debug.Log ("ElsatorLink:press_destination() navigating before preload completed");
+			navigate_to_destination();
+			return;
+		}
+
+		if (wait_for_preload && !preload_completed) {
+			Debug.Log ("ElsatorLink:press_destination() waiting for preload");
+			// Set before do_preload, whose callback may fire synchronously.
+			navigation_pending = true;
+			do_preload();
+			return;
+		}
+
+		navigate_to_destination();
+	}
+
+	void navigate_to_destination() {
+		navigation_pending = false;
+		destroy_last_target();
+		if (destination != null) {
+			destination.navigate();
+		}
+	}
+
+	void complete_pending_navigation() {
+		if (!navigation_pending) {
+			return;
+		}
+		Debug.Log ("ElsatorLink:complete_pending_navigation()");
+		navigate_to_destination();
+	}
+
 	public override CacheFileRequest download_required() {
 		if (destination != null) {
 			return destination.download_required ();
@@ -116,7 +165,8 @@
 
 	public override void do_preload() {
 		// The start flag makes repeat calls no-ops. Completion is set only when the destination's
-		// callback fires, or at once if there is no destination.
+		// callback fires, or at once if there is no destination. The callback also carries out a
+		// press that was held waiting for the preload.
 		if (preload_started) {
 			return;
 		}
@@ -129,7 +179,22 @@
 		
 		destination.do_preload (delegate {
 			preload_completed = true;
+			complete_pending_navigation();
 		});
+	}
+
+	/// <summary>
+	/// True while a press is held waiting for the destination's preload.
+	/// </summary>
+	public bool is_navigation_pending {
+		get { return navigation_pending; }
+	}
+
+	/// <summary>
+	/// Drops a held press without navigating; a later preload callback only marks completion.
+	/// </summary>
+	public void cancel_pending_navigation() {
+		navigation_pending = false;
 	}
 
 	/// <summary>
